Triggering the bright-light effect again while it is already on or still fading in makes the bleach drop back to zero, and the overlapping fades fight over the value. Turning the lights off mid-fade jumps to full bleach first. Each new fade should continue smoothly from the bleach currently on screen, and any fade it overtakes should simply end, so the scene never flickers.

The bleach fade takes its start value from whoever launches it. LightsOn always asks for 0 to 0.25 and LightsOff always asks for 0.25 to 0, whatever the effect is showing at that moment. That is only right when the previous fade has run to its end and the opposite one follows. Nothing in Bleach notices that another fade has started either, so two of them can write to the same m_bleachBypass every frame until the older one runs out.

Take bright_light fired again 1.5 s into a 3 s fade. The first fade has reached 0.125, and today the second one immediately writes 0. Half a second later the first fade computes about 0.167 and the second about 0.042, and whichever writes last in the frame wins. With the new lines the second fade starts from 0.125, the first one stops, and half a second later the amount is about 0.146, climbing to 0.25. If the lights are already fully on, today's repeat drops from 0.25 to 0 and climbs again; afterwards it holds at 0.25. LightsOff at the 1.5 s mark now jumps up to 0.25, whereas it will fall from 0.125.

So the start value should not be a parameter at all. I keep the last written amount in a field, set in SetBleachAmount, since every write from a fade goes through there. Here I only see BleachBypass.Amount being assigned, so I would rather not rely on reading it back. The field starts at 0, which agrees with the 0 that the current fade-in assumes as its starting point. For overlap, each fade takes a number from a counter and leaves as soon as a newer number exists. Calling StopAllCoroutines instead would be too blunt, because it would also kill the demon's arrival routine and the very LightsOn that is asking for the new fade.

The check sits at the top of the loop, before the elapsed time is computed, so an overtaken fade writes nothing more once it resumes. It ends through yield break, which means a LightsOn that is waiting on it also finishes, earlier than its full three seconds. I think that is correct, since its fade no longer exists, but anything that waits on that routine will notice. A new fade still takes the full duration even when it has less distance to cover; scaling the time would pull it out of step with the room lighting, which uses the same m_lightFadeDuration. The zero-duration branch still sets the end value at once, and it takes a number too, so an older fade cannot overwrite it.

A test should pin down that a single fade from rest still goes from 0 to 0.25, with 0.125 at the halfway point. It should also check that a repeat during the fade never lowers the amount, that switching off during the fade never raises it, and that the overtaken routine completes.

@@ -46,6 +46,10 @@
 	
 	//Bleach
 	private BleachBypass m_bleachBypass;
+	//Last amount written to the effect, every new ramp starts from here
+	private float m_bleachAmount = 0f;
+	//Goes up with every new ramp, so an older ramp can tell that it was overtaken
+	private int m_bleachRamp = 0;
 	
 	/// <summary>
 	/// Keeps the last camera named SceneCamera among all enabled cameras. If none matches,
@@ -199,7 +203,7 @@
 		m_lightOn = true;
 		LightingManager.Instance.ForceRoomLightingStart ( m_lightValue, m_lightFadeDuration );
 		
-		yield return StartCoroutine( Bleach( 0f, 0.25f, m_lightFadeDuration ) );
+		yield return StartCoroutine( Bleach( 0.25f, m_lightFadeDuration ) );
 	}
 	
 	//Zero lights and bleach
@@ -208,26 +212,35 @@
 		LightingManager.Instance.ForceRoomLightingEnd ( m_lightFadeDuration );
 		m_lightOn = false;
 		
-		StartCoroutine( Bleach( 0.25f, 0f, m_lightFadeDuration ) );
+		StartCoroutine( Bleach( 0f, m_lightFadeDuration ) );
 	}
 	
 	/// <summary>
-	/// Lerps the bleach amount over duration seconds of game time. For example, going from 0 to
-	/// 0.25 over 3 s gives 0.125 at 1.5 s elapsed. Lerp clamps t, so a last frame past duration
-	/// still lands exactly on endValue. A zero duration sets endValue at once and avoids dividing
-	/// by zero.
+	/// Lerps the bleach amount from its current value to endValue over duration seconds of game
+	/// time. For example, going from 0 to 0.25 over 3 s gives 0.125 at 1.5 s elapsed. Lerp clamps
+	/// t, so a last frame past duration still lands exactly on endValue. A zero duration sets
+	/// endValue at once and avoids dividing by zero. Only the newest ramp writes to the effect: a
+	/// ramp that was overtaken ends without touching the amount again.
 	/// </summary>
-	private IEnumerator Bleach( float startValue, float endValue, float duration )
-	{
+	private IEnumerator Bleach( float endValue, float duration )
+	{
+		m_bleachRamp++;
+		int ramp = m_bleachRamp;
+		
 		if ( duration == 0 )
 			SetBleachAmount(endValue);
 		else
 		{
+			float startValue = m_bleachAmount;
 			float startTime = Time.time;
 			float timeElapsed = 0.0f;
 		
 			while( timeElapsed < duration )
 			{
+				//A newer ramp has taken over
+				if ( ramp != m_bleachRamp )
+					yield break;
+				
 				timeElapsed = ( Time.time - startTime );
 			
 				SetBleachAmount(Mathf.Lerp (startValue, endValue, timeElapsed / duration));
@@ -239,6 +252,7 @@
 	
 	private void SetBleachAmount(float value)
 	{
+		m_bleachAmount = value;
 		m_bleachBypass.Amount = value;
 		m_bleachBypass.Update();	
 	}
